A button can be set up for the gamepad more than once: it may sit in more than one pad menu, or be handed to the ship store's pad again. Each setup puts another "> name" highlight label under the button, and each store setup adds another store component, so copies pile up. The copies can overlap on screen, and a store button with two components may answer one press twice. Every button should end up with a single highlight however often it is set up, and with a single store component that carries the latest id and image.

Every pad button in this scene gets its highlight from Highlight. That method always creates a new Text child named "Highlight" with the text "> " plus the button's name, tags it "Highlight" and hides it. It never checks whether the button already has one. PadButton calls it each time a button joins a menu through Add, and StoreButton calls it for each store slot. A button that goes through either path twice therefore ends up with two tagged labels of the same text stacked on top of each other.

That can really happen. The restart menu takes the menu's back button, and a back button is the kind of control that probably serves more than one screen. The store's confirm button comes from manager.activeStartButton, which is probably the same object whichever ship is shown, so it may well be set up again. StoreButton has the same problem with its component. It always calls AddComponent for a PadButtonShipStore, so a second call leaves two components on one button, each with its own id and its own highlight reference. Both probably react to the same input, and hangInput does not stop that.

The cleanest fix is to make the highlight belong to the button and not to whoever sets it up. Highlight first looks through the button's direct children for one tagged "Highlight" and returns it if it finds one. Only when there is none does it build the label as it does today. The label is created with the button as its parent, so a direct child is probably where it lands, and checking only direct children keeps a highlight from a nested button from being taken by mistake. I use CompareTag, not a name comparison, because the tag is what marks these labels. A name check could also match some other child that happens to be called "Highlight".

For StoreButton I fetch an existing PadButtonShipStore and add one only when there is none. I test with == null, not ??, because Unity overloads equality for destroyed components and ?? would skip that check. The fields are then written as before. A repeated call takes the latest id, keeps hangInput on, sets the latest upgradeImage (null when none is passed, which is what a fresh component would get anyway), and gets the shared highlight.

PadButton I leave adding a fresh component each time, and I do that on purpose. Its buttonId is the button's position in one particular menu, and each PadMenu's Buttons array points at its own instances. If one component were shared, a button that is second in one menu and first in another would lose one of those ids. Two PadButton components on one button are fine once they show the same label. Because Highlight now reuses the label, PadButton gets the single-highlight behaviour without any change of its own.

Here is an example: a button named "Back" is passed to two Add calls. Today it gets two PadButton components and two hidden "> Back" children. Afterwards it gets two PadButton components (ids from each menu, say 1 and 0) and one "> Back" child. If StoreButton is called on the same button with id 1 and then id 2, today there are two store components with ids 1 and 2. Afterwards there is one component with id 2, and the highlight it holds is the same object Highlight returned the first time.

There are some edge cases. A label reused while it is shown stays shown. Setup happens while the scene is built, so it should already be hidden, and I do not force it off because that could fight a menu that has already selected the button. A button renamed between setups keeps the text from its first setup. The doc comments on the class, on Highlight and on StoreButton need to say that there is one highlight per button and what a repeated store setup does, so I update them too.

A test should set up one button through two Add calls and check that it has exactly one child tagged "Highlight". It should call StoreButton twice on one button and check that there is a single PadButtonShipStore with the second id, whose highlight is the same object Highlight returns. And it should check that a button set up once still gets a new hidden label.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The gamepad's part of the game scene: a pad menu on each screen over its buttons, each button
-    /// with its neighbours (up, right, down, left) and a highlight shown while it is selected.
+    /// with its neighbours (up, right, down, left) and a highlight shown while it is selected. A button
+    /// keeps one highlight however many pad menus or store slots it is set up for.
     /// </summary>
     public static class PadScene
     {
@@ -36,8 +37,15 @@
             return padButton;
         }
 
+        /// <summary>
+        /// The "> name" label shown while the button is selected, hidden until then. A button gets one,
+        /// however often it is set up; later calls hand back the same label.
+        /// </summary>
         public static GameObject Highlight(Transform button)
         {
+            foreach (Transform child in button)
+                if (child.CompareTag("Highlight"))
+                    return child.gameObject;
             var highlight = Text("Highlight", button, "> " + button.name).gameObject;
             highlight.tag = "Highlight";
             highlight.SetActive(false);
@@ -46,11 +54,14 @@
 
         /// <summary>
         /// A ship store button for its pad menu: 1 confirm, 2 back, 3 the premium shop; in a ship's
-        /// item 4 buy, 5 an upgrade's plus, 6 its info (the store numbers them per ship).
+        /// item 4 buy, 5 an upgrade's plus, 6 its info (the store numbers them per ship). A button set
+        /// up again keeps its one store component and highlight, taking the latest id and image.
         /// </summary>
         public static PadButtonShipStore StoreButton(Button button, int id, Image upgradeImage = null)
         {
-            var padButton = button.gameObject.AddComponent<PadButtonShipStore>();
+            var padButton = button.GetComponent<PadButtonShipStore>();
+            if (padButton == null)
+                padButton = button.gameObject.AddComponent<PadButtonShipStore>();
             padButton.id = id;
             padButton.hangInput = true;
             padButton.upgradeImage = upgradeImage;
